A client settings row can have a switch turned on while the field that switch depends on is empty, and nothing on the row says so. CC mail can be on with no address, object validity with no interval or interval type, the ERP transaction process with no start time, the ERP client update with no customer URL, and NIF validation with no service URL. Code holding a row should be able to ask which needed fields are missing and get their names. This must only report: stored columns, saving and existing values stay as they are.

The row is a flat bag of auto-properties. CC_Email and CC_EmailID sit next to each other, yet each is set and read on its own, so a row with the switch on and no address looks as healthy as a complete one. The same holds for EnableObjectValidity and its interval strings, and for IsEnableERPTransactionProcess and ERPTransactionStartTime. Whoever consumes the row has to know these pairs and check them separately.

What I want is one question to put to a row: which fields do its active switches need that are not filled in? The answer should be a list of field names, because a name is enough for a screen to mark an input or for an import to reject a row. I keep sentences out of it, since wording and language belong to whoever displays the result.

The first decision is whether this is a property or a method. The database context exposes this class as a DbSet, so the public properties are what Entity Framework looks at when it works out columns. A collection property would be a needless risk there, and a serializer would probably pick it up as well. A method stays clear of both, so GetMissingSettings is a method, and so is each rule behind it.

The second decision is whether to enforce or merely report. Implementing the framework's validation interface would be tempting, but Entity Framework may run that during a save, and rows that save today could then start to fail. Existing rows may well hold exactly these half-filled combinations. Reporting on request leaves that choice with the caller and changes nothing for code that never asks.

Then there is placement. One long method at the bottom of the class would work, but the rule for CC_EmailID would then live far from CC_Email, and someone adjusting the fields would easily miss it. I prefer a small private method directly after the fields or switch it concerns, with GetMissingSettings at the end calling them in turn. The cost is that the property list is interrupted in five spots, which I accept for having each rule readable where it applies.

The switches are Nullable<bool>, and the existing comment is careful about null being different from false. For this question the difference does not matter: a switch that was never set is not on, so it demands nothing. Comparing with == true gives that reading without converting or writing back the value, so null remains null on the row. I extend the comment to say so, because a reader who has just been told to respect three states will wonder which way the check goes.

For the string fields I use string.IsNullOrWhiteSpace. An address or URL made of spaces is no more usable than null, and text typed into a form often arrives as an empty string. I do not judge the content beyond that. Whether an address is well formed, or what ObjectValidityIntervals is allowed to contain, is decided elsewhere, and guessing at a format here would produce false alarms.

Take a row with CC_Email = true and CC_EmailID = null. Under the present lines nothing on the object signals a problem, and the caller only discovers it by comparing the two itself. Under the new lines GetMissingSettings returns one entry, "CC_EmailID". If CC_Email is null or false with the same empty address, the list is empty.

Take a second row with EnableObjectValidity = true, ObjectValidityIntervals = "6", ObjectValidityIntervalType = "  " and ValidityRemindDays = null. The result is the single name "ObjectValidityIntervalType". The interval string is filled, so it is not named, and the blank type counts as absent. ValidityRemindDays is deliberately left out of the rule: validity without a reminder is a sensible setup, so a null there is not a gap.

The ERP transaction rule differs only in type. ERPTransactionStartTime is a nullable DateTime, so the test is HasValue rather than a string check. I do not compare the time with the clock; a start time in the past or the future is equally present, and a result that varied with the moment of the call would be harder to use and to test.

Two pairs rest on names rather than on anything these lines prove. I take UpdateClientInfoTo_Erp to need ERP_Customer_URL, and NIFValidation to need NIFService_Url. Both are probably right, but they should be checked against the code that performs the ERP update and the NIF check. If NIF validation turns out to have a purely local path, that one rule should go. Because the method only reports, a wrong assumption yields an unwanted name and no lost data.

The order of the result is fixed by the order of the calls: CC mail, ERP client update, NIF validation, object validity, ERP transaction process. That follows the order in which the switches are declared, so a form laid out the same way can show the gaps from top to bottom. No two rules name the same field, so there are no duplicates to remove. Each call builds a fresh list, which means a caller may change it freely and a second call reflects the values held at that time. I use nameof so that renaming a property carries its reported name along.

One limit follows from this being ordinary C#: it works on a row that is already in memory. It cannot be placed inside a query against the set and translated to SQL, so a caller who wants all incomplete rows has to load them first. I think that is acceptable for a settings table, and I put it in the summary of the method so nobody tries the other way. The file header also gains a short explanation of how the rules are arranged, and the generic collections namespace has to be imported.

Tests should pin down that a newly constructed row yields an empty list, and that each switch set to true with its field empty yields exactly that field. The same cases with the switch at false and at null should yield nothing. For object validity, both strings missing should give both names, intervals first, and a null ValidityRemindDays should never appear. A whitespace string should count as missing, and a row with every switch on and nothing filled in should return six names in the stated order. Finally, it is worth asserting that the switches hold the same values after the call as before it.

@@ -5,8 +5,13 @@
  * ERPTransactionStartTime, and it lacks APIIntegrationRequired and EnableSSO. Nothing here maps
  * one shape to the other, so code that copies between them has to handle these differences by
  * hand.
+ *
+ * Some switches are only usable together with another field. Each such rule is a small private
+ * method beside the fields it concerns, and GetMissingSettings runs them all. They are methods,
+ * not properties, so that they are never taken for columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORLARIA.Data
 {
@@ -38,6 +43,7 @@
         /// These Nullable&lt;bool&gt; switches have the same three states as on CH_tblClientBasic.
         /// A field-by-field copy carries null across as null, while mapping through
         /// GetValueOrDefault() turns each null into false and loses that difference.
+        /// GetMissingSettings reads both null and false as "off" and leaves the values untouched.
         /// </summary>
         public Nullable<bool> CreateInspectionInOffline { get; set; }
         public Nullable<bool> MobileTicketPrinting { get; set; }
@@ -49,6 +55,18 @@
         public Nullable<bool> ScheduleAlert { get; set; }
         public Nullable<bool> CC_Email { get; set; }
         public string CC_EmailID { get; set; }
+
+        /// <summary>
+        /// CC_Email needs an address in CC_EmailID.
+        /// </summary>
+        private void AddMissingCcEmail(ICollection<string> missing)
+        {
+            if (CC_Email == true && string.IsNullOrWhiteSpace(CC_EmailID))
+            {
+                missing.Add(nameof(CC_EmailID));
+            }
+        }
+
         public Nullable<bool> CC_Scheduler { get; set; }
         public Nullable<bool> ScheduleCreateAlert { get; set; }
         public Nullable<bool> ReScheduleAlert { get; set; }
@@ -86,6 +104,18 @@
         public string Url_Password { get; set; }
         public string ImportData { get; set; }
         public Nullable<bool> UpdateClientInfoTo_Erp { get; set; }
+
+        /// <summary>
+        /// UpdateClientInfoTo_Erp needs a target in ERP_Customer_URL.
+        /// </summary>
+        private void AddMissingErpClientUpdate(ICollection<string> missing)
+        {
+            if (UpdateClientInfoTo_Erp == true && string.IsNullOrWhiteSpace(ERP_Customer_URL))
+            {
+                missing.Add(nameof(ERP_Customer_URL));
+            }
+        }
+
         public Nullable<bool> DistributorCertificateCopy { get; set; }
         public Nullable<bool> ValidateFutureInspection { get; set; }
         public Nullable<bool> InspectionCustomer { get; set; }
@@ -96,6 +126,18 @@
         public string Invoice_AppCode { get; set; }
         public Nullable<int> TicketPrintingFormat { get; set; }
         public Nullable<bool> NIFValidation { get; set; }
+
+        /// <summary>
+        /// NIFValidation needs a service to ask in NIFService_Url.
+        /// </summary>
+        private void AddMissingNifValidation(ICollection<string> missing)
+        {
+            if (NIFValidation == true && string.IsNullOrWhiteSpace(NIFService_Url))
+            {
+                missing.Add(nameof(NIFService_Url));
+            }
+        }
+
         public string DefaultNIF { get; set; }
         public Nullable<long> ID_WELMERIA_UI { get; set; }
         public Nullable<bool> ERPSearch { get; set; }
@@ -105,6 +147,27 @@
         public string ObjectValidityIntervals { get; set; }
         public string ObjectValidityIntervalType { get; set; }
         public Nullable<int> ValidityRemindDays { get; set; }
+
+        /// <summary>
+        /// EnableObjectValidity needs both the intervals and their type. ValidityRemindDays is
+        /// optional, as validity can be used without a reminder.
+        /// </summary>
+        private void AddMissingObjectValidity(ICollection<string> missing)
+        {
+            if (EnableObjectValidity != true)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ObjectValidityIntervals))
+            {
+                missing.Add(nameof(ObjectValidityIntervals));
+            }
+            if (string.IsNullOrWhiteSpace(ObjectValidityIntervalType))
+            {
+                missing.Add(nameof(ObjectValidityIntervalType));
+            }
+        }
+
         public string Culture { get; set; }
         public string TicketTemplate { get; set; }
         public Nullable<bool> EnableBackToList { get; set; }
@@ -120,6 +183,18 @@
         /// </summary>
         public Nullable<bool> IsEnableERPTransactionProcess { get; set; }
         public Nullable<System.DateTime> ERPTransactionStartTime { get; set; }
+
+        /// <summary>
+        /// IsEnableERPTransactionProcess needs a start time; any value counts, past or future.
+        /// </summary>
+        private void AddMissingErpTransaction(ICollection<string> missing)
+        {
+            if (IsEnableERPTransactionProcess == true && !ERPTransactionStartTime.HasValue)
+            {
+                missing.Add(nameof(ERPTransactionStartTime));
+            }
+        }
+
         /// <summary>
         /// These ERP URL and code fields match the last four scalar fields before the navigations
         /// on CH_tblClientBasic by name and type.
@@ -128,5 +203,21 @@
         public string ERP_CurrentAccount_URL { get; set; }
         public string ERP_BusinessUnit { get; set; }
         public string ERP_CompanyCode { get; set; }
+
+        /// <summary>
+        /// Names the fields that are empty although a switch that is on needs them, in the order
+        /// the switches are declared. The list is empty when nothing is missing. This only reports
+        /// and works on a loaded row; it cannot be translated inside a database query.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddMissingCcEmail(missing);
+            AddMissingErpClientUpdate(missing);
+            AddMissingNifValidation(missing);
+            AddMissingObjectValidity(missing);
+            AddMissingErpTransaction(missing);
+            return missing;
+        }
     }
 }
